The manager reads a secure store's app settings only once, when the store is registered. If an operator later changes, adds or removes a setting for that store, the store keeps running on the old values until the process restarts.

We want a public RefreshSecureStores method on the manager. It should bring registered stores in line with the current settings, and leave alone any store whose own settings are unchanged. One store failing must not stop the others from being refreshed, but the caller must still learn of every failure. A failed store must be tried again on the next refresh. Registration and lookups should behave as they do today.

The settings for a store are read in one place, the call in RegisterSecureStore that passes GetConfiguration(infos.Identifier) straight to Initialize. The resulting dictionary goes to the plugin and the manager keeps no trace of it. Once the store has been added, nothing in that path reads the settings again, and the manager could not say which values a store is running on. So the need has two halves: a way to ask for a new reading, and a memory of what each store last received.

The simplest answer would be to call Initialize on every registered store whenever a refresh is requested. I don't want that. Initialize belongs to the plugin and may well open connections or load files, so a change to one store's settings should not disturb the rest. Registering the store a second time is no way out either, because an identifier already in the registry leads to an early return before Initialize is reached. I therefore record the settings last applied per identifier and compare them with a fresh reading.

Take a store X registered while Plugins.SecureStores.X.Path is a. Today Initialize receives one entry, Path = a, and if the setting later becomes b, X still holds a. With the new method, a refresh reads Path = b, finds that it differs from the recorded a, and initializes X again with b. A second refresh straight afterwards finds b on both sides and skips X. If the setting is deleted, the reading is empty while the record has one entry, so the counts differ and X is initialized with an empty dictionary. A store with no settings at all compares empty with empty and is skipped.

The record must be trustworthy, which raises two points. A plugin receives a mutable Dictionary and could alter it, for instance by removing entries as it consumes them. If the manager recorded that same instance, the comparison would be against the altered contents, so the store gets its own copy and the manager keeps the one it read. The plugin still sees the same type and the same entries at registration.

The other point is failure. Suppose X runs on a, the setting becomes b, and Initialize throws. If the old record stayed in place and the operator put the setting back to a, the comparison would say nothing had changed, and X would be left in whatever state the failed call produced. So I drop the record before calling Initialize and write it only after success. A store without a record never counts as up to date, so the next refresh tries it again whatever the settings say by then.

Within one refresh, an exception from one store must not cost the others their update. I collect exceptions from Initialize and throw them together as an AggregateException after the loop. An exception from reading the settings is different: it concerns the source rather than one plugin, so it goes straight to the caller. At registration a throwing Initialize still propagates as it is, and the store is not added.

Two overlapping refreshes could both see the same difference and initialize a store twice, so the loop runs under a lock. Lookups don't take that lock, which means a caller can be using a store while it is initialized again. Whether each plugin copes with a repeated Initialize in use still has to be checked, and it is a good reason to keep the refresh an explicit call. The settings provider must also return current values and not ones cached at startup, which needs the same check. The method sits on the class, so code that holds only ISecureStoreManager will probably need it exposed there later.

Tests should use a fake provider with changeable settings and stores that count Initialize calls. They should pin down that a changed, added or removed setting leads to exactly one more call with the new entries, and that a store with unchanged settings gets none. A further case should have a store empty its dictionary and still be skipped afterwards. The failure case needs two stores, one of which throws: the other is refreshed, the AggregateException holds the single failure, and the failed store is tried again even after its setting returns to the earlier value.

@@ -3,6 +3,7 @@
  * GetStoreInfo. Registering a store first initializes it with the app settings found under its own
  * configuration prefix, then adds it. After that, callers can list the registered identifiers or
  * fetch a store by identifier. A store that is not registered is simply absent from both lookups.
+ * A refresh initializes a registered store again if its own settings have changed since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,11 @@
         private readonly IDictionary<string, ISecureStore> _secureStores;
         private readonly ILogger _logger;
         private readonly ISettingsProvider _settingsProvider;
+        private readonly object _refreshLock = new object();
+
+        // The settings each store was last successfully initialized with, by store identifier.
+        private readonly IDictionary<string, Dictionary<string, string>> _appliedConfigurations =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
@@ -42,7 +48,7 @@
                 return;
             }
 
-            secureStore.Initialize(GetConfiguration(infos.Identifier));
+            InitializeSecureStore(infos.Identifier, secureStore, GetConfiguration(infos.Identifier));
 
             _secureStores.Add(infos.Identifier, secureStore);
         }
@@ -57,6 +63,55 @@
             return _secureStores.TryGetValue(identifier, out secureStore);
         }
         
+        // Initializes again each registered store whose own settings have changed. A store that
+        // fails does not keep the others from being refreshed; all failures are thrown at the end.
+        public void RefreshSecureStores()
+        {
+            var failures = new List<Exception>();
+
+            lock (_refreshLock)
+            {
+                foreach (var entry in _secureStores)
+                {
+                    var configuration = GetConfiguration(entry.Key);
+                    if (IsApplied(entry.Key, configuration))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        InitializeSecureStore(entry.Key, entry.Value, configuration);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void InitializeSecureStore(string identifier, ISecureStore secureStore, Dictionary<string, string> configuration)
+        {
+            // Without a record, a store that fails here is tried again by the next refresh. The
+            // store gets a copy, so that it cannot alter the record.
+            _appliedConfigurations.Remove(identifier);
+            secureStore.Initialize(new Dictionary<string, string>(configuration));
+            _appliedConfigurations[identifier] = configuration;
+        }
+
+        private bool IsApplied(string identifier, Dictionary<string, string> configuration)
+        {
+            return _appliedConfigurations.TryGetValue(identifier, out var applied)
+                && applied.Count == configuration.Count
+                && applied.All(kv => configuration.TryGetValue(kv.Key, out var value) && value == kv.Value);
+        }
+
         private Dictionary<string, string> GetConfiguration(string identifier)
         {
             // For identifier X, a setting Plugins.SecureStores.X.Path = v becomes the entry Path =
